An import currently takes everything in the response file: each Parser entry of every RsMsg ends up in the local database, whatever its report type. Someone who needs only one or two report types has to cut the file down by hand first. Let the caller say which report types to store, and skip the entries of all others without checking them. If a requested type does not occur in the file, the run should fail with a message naming it and store nothing, since that is most likely a typing mistake. With no types given, everything is stored as today.

LogResults reads FileName.xml, walks the RsMsg nodes, takes the text of ReportTyp for each one and collects a Trav per Parser entry into allTrav. Only when that walk is done does a second loop go over the list for the database. The report type is therefore known before any entry of its RsMsg is touched, yet it serves only as a tag. Nothing between reading it and selecting the Parser children lets a caller say that a type is not wanted.

The choice belongs right after reportTyp is read. Filtering allTrav just before the insert loop would also work, but then a malformed entry of a type nobody asked for could still stop the run while the entries are being collected. Skipping the RsMsg early avoids that. The price is that a narrowed run no longer vouches for the whole file: unwanted entries go unchecked, and the header comment has to say so. The ReportTyp lookup itself still runs for every RsMsg, so a missing header element throws as before, whichever types are wanted.

For the way in, I prefer a ReportTypes set on Response to a parameter on LogResults. The program runs new Response().LogResults() with no arguments, and that call has to keep compiling and keep storing everything. A set that starts out empty, with empty meaning no restriction, gives exactly that, and a caller who wants to narrow the import can fill it in an object initializer. It has no setter, so it cannot be replaced by null.

Take a file with two RsMsg nodes, the first of type A with two Parser entries and the second of type B with one. Under the present lines allTrav ends up with three items and all three go on to the insert loop. With ReportTypes left empty the count test is false, nothing is skipped, and the result is the same three. With ReportTypes holding B, the first RsMsg is passed over before its Parser children are selected, and allTrav holds the single B entry.

A filter brings a new way to go wrong quietly. If someone asks for C in that same file, plain skipping would leave allTrav empty and the method would return as though all were well. So I start from a copy of the requested types, strike each one out when an RsMsg of that type turns up, and throw an InvalidDataException naming whatever remains. The check sits between the two loops, so asking for B and C stores nothing at all, not even the B entry. That fits the rule the file already follows, that problems surface before the first insert. A requested type whose RsMsg has no Parser children counts as found: the file does contain it, it just has nothing to store.

The comparison needs one bit of care. InnerText returns the text as it stands, so an indented ReportTyp may carry line breaks or spaces around the value. I trim for the comparison only and leave reportTyp alone, because that value is what tags the collected entries and its stored form should not shift. Case is significant, since I have no ground for treating two spellings as one type. A mismatch in case then shows up as a missing type and not as a silent miss. Working on a copy also leaves ReportTypes untouched, so the same Response can run twice with the same selection.

Tests should pin down that an empty selection still stores all entries of all types, that selecting B stores only the B entry, and that a malformed entry under an unselected type does not stop the run. One more should ask for B and C where only B exists and expect the exception to name C with no rows inserted. A last one should put whitespace around the ReportTyp text and check that the type still matches while the stored value keeps that whitespace.

@@ -1,7 +1,9 @@
 /*
  * Reads the response file FileName.xml from the working directory and collects one Trav per Parser
- * entry, tagged with the report type of its RsMsg. Rows are inserted into the local database only
- * after the whole file has been read, so a parse error stops before any insert.
+ * entry, tagged with the report type of its RsMsg. ReportTypes can narrow this to some report types;
+ * the entries of all other types are then skipped without being checked. Rows are inserted into the
+ * local database only after the whole file has been read, so a parse error, or a requested type that
+ * the file does not contain, stops before any insert.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,9 +14,16 @@
 {
     class Response
     {
+        // The report types to store, written as in ReportTyp; case matters. While this is empty,
+        // every report type is stored.
+        public HashSet<string> ReportTypes { get; } = new HashSet<string>();
+
+        // Throws InvalidDataException if one of ReportTypes has no RsMsg in the file.
         public void LogResults()
         {
             var allTrav = new List<Trav>();
+            // Requested types not met so far. This is a copy, so ReportTypes itself stays as it is.
+            var missingTypes = new HashSet<string>(ReportTypes);
 
             var stream = new MemoryStream(File.ReadAllBytes("FileName.xml"));
             XmlDocument doc = new XmlDocument();
@@ -29,6 +38,15 @@
                 var rptTypeNode = node["ReportWrp"]["ReportHeader"]["ReportTyp"];
 
                 var reportTyp = rptTypeNode.InnerText;
+
+                // Whitespace around the text is ignored for the comparison only; the stored value
+                // keeps it.
+                var comparedTyp = reportTyp.Trim();
+                if (ReportTypes.Count > 0 && !ReportTypes.Contains(comparedTyp))
+                {
+                    continue;
+                }
+                missingTypes.Remove(comparedTyp);
 
                 // SelectNodes with a bare name matches only the direct Parser children of this
                 // RsMsg.
@@ -54,6 +72,15 @@
                     allTrav.Add(trav);
                 }
             }
+
+            // A requested type that never occurs is most likely mistyped, so nothing is stored, not
+            // even the entries of the types that were found.
+            if (missingTypes.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "FileName.xml has no RsMsg with report type: " + string.Join(", ", missingTypes));
+            }
+
             foreach (Trav t in allTrav)
             {
                 var DBContext = new DBContext("LocalDB");
